When a character, ASCII or binary stream yields nothing, the stream updaters set an ordinary column to null. A program that fills the row set from streams therefore cannot tell "no value" from "a value that is empty", and an empty text or byte array cannot be set this way at all. Let users choose, for a whole row set, that an empty stream leaves an empty value in an ordinary column. The choice must be readable back and must be off unless asked for, so existing programs keep getting null. All three kinds of stream must follow it alike.

All three stream updaters end their handling of an ordinary column with the same test. They count down from the requested length, close the stream, and compare what is still outstanding with what was asked for. If the two are equal, nothing was read, and the column goes through updateNull. The comments beside the character and binary tests say so outright, including for a requested length of 0. The ASCII updater has the same comparison without a comment.

The cause of the gap is that this one comparison answers two questions. It establishes that the stream was empty, and it also decides that empty means null. Nothing a caller can pass separates them: a length of 0 leads to null, and so does a positive length with an exhausted stream. For text the loss is of an empty string, for binary data an empty byte array, and both are legitimate values in a cached row that may be read back long before anything is written to a server.

I want the second question answered by a setting on the row set. Simply dropping the null case would be shorter, but programs may rely on it, and a column that reads as null today would start reading as empty without anyone asking. So the default stays as it is and the new behaviour is opt-in through setKeepEmptyStreamValues, with getKeepEmptyStreamValues to read it back.

A per-call argument is the other obvious shape, and I decide against it. The same updaters also exist with a string in place of the column index, so an extra argument would mean six new overloads for one yes-or-no choice. That choice is likely to be the same for every column a given program loads. Changing updateNull itself would be wrong too, because an explicit request for null must stay null whatever the setting says.

Since the comparison occurs three times, I move the decision into one small private method, isNullStreamValue, which takes the requested length and the outstanding count. It returns true only when the two are equal and empty values are not being kept. Each updater asks it instead of comparing for itself, so the three cannot drift apart. When it returns false for an empty stream, control goes to the branch that already stores whatever was gathered. With nothing gathered, that should be an empty String for the two text updaters and an empty byte array for the binary one.

Take a Reader that is already at its end and a requested length of 10. The outstanding count is still 10, so today the column becomes null. With the setting off, isNullStreamValue(10, 10) is true and the column is null as before. With it on, the same call returns false and the column gets an empty string. A requested length of 0 behaves identically: 0 equals 0, so null by default and an empty value when asked. If the Reader holds "abc" instead, 7 remain of the 10, the comparison is false under either setting, and the three characters are stored as they are now.

Columns that keep the stream itself, such as LOB columns, are a deliberate exclusion. For them nothing has been read at the time of the call, so the row set cannot know whether the stream is empty. The summary on the setter says the choice concerns ordinary columns only. I also adjust the summary of the binary updater, because its flat statement that no bytes means null would no longer hold once the setting is on.

The flag needs some care around persistence. I mark the field NonSerialized, so it adds nothing to the saved form, and a restored row set begins with the default. The two public methods could still matter to a serial version computed from the class, so it is worth checking that the class declares its own. Copies are similar: the program builds at least one row set with a plain new OracleCachedRowSet(), and such an instance starts with the setting off until someone turns it on.

Both accessors are synchronized. The updaters probably take the same lock on the row set, in which case a change of the setting cannot land between reading a stream and deciding what to store. The setting is consulted only at that moment, so turning it on does not rewrite columns that an earlier empty stream already made null.

A test should pin the default first: each of the three updaters, given an exhausted stream with length 10 and again with length 0, leaves null. With the setting on, the same calls should leave an empty string, an empty string and a byte array of length 0. A short non-empty stream should give the same value under both settings, an explicit updateNull should still give null, and turning the setting off again should bring null back for the next empty stream.

@@ -178,6 +178,41 @@
 			java.sql.SQLException ex = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 90);
 			java.lang.Throwable.instancehelper_fillInStackTrace(ex);
 			throw java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex);
+		}
+
+		// Off by default, so an empty stream means null. Left out of serialization: a restored row
+		// set starts with the default again.
+		[NonSerialized]
+		private bool keepEmptyStreamValues;
+
+		/// <summary>
+		/// Chooses what the stream updaters store in an ordinary column when the stream yields
+		/// nothing: an empty String or byte array when b is true, null when it is false. Columns
+		/// that keep the stream itself are not affected, nor are values stored earlier.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual void setKeepEmptyStreamValues(bool b)
+		{
+			this.keepEmptyStreamValues = b;
+		}
+
+		/// <summary>
+		/// True when an empty stream leaves an empty value in an ordinary column instead of null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+		public virtual bool getKeepEmptyStreamValues()
+		{
+			return this.keepEmptyStreamValues;
+		}
+
+		/// <summary>
+		/// Decides whether an ordinary column becomes null once its stream has been read. When
+		/// remaining still equals requested nothing was read, which covers a requested length of
+		/// 0; that means null unless empty values are kept.
+		/// </summary>
+		private bool isNullStreamValue(int requested, int remaining)
+		{
+			return remaining == requested && !this.keepEmptyStreamValues;
 		}
 
 		/// <summary>
@@ -235,9 +270,9 @@
 						// The reader is closed once the loop ends, whether c chars were read or
 						// the stream ran out.
 						b.close();
-						// num still equal to c means nothing was read, including when c is 0, so
-						// the column becomes null rather than an empty string.
-						if (num == c)
+						// num still equal to c means nothing was read, including when c is 0. The
+						// column then becomes null, or an empty string when empty values are kept.
+						if (this.isNullStreamValue(c, num))
 						{
 							this.updateNull(a);
 						}
@@ -348,8 +383,9 @@
 
 		/// <summary>
 		/// Follows the character stream scheme with bytes. Ordinary columns receive a byte array of
-		/// at most i2 bytes, or null if none were read, and stream columns keep the InputStream
-		/// with length i2 and kind tag 2. A negative i2 fails with error 68.
+		/// at most i2 bytes, or null if none were read and empty values are not kept. Stream
+		/// columns keep the InputStream with length i2 and kind tag 2. A negative i2 fails with
+		/// error 68.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[]
@@ -397,8 +433,8 @@
 						}
 						@is.close();
 						// Zero bytes read, whether i2 was 0 or the stream was already at its end,
-						// leaves the column null.
-						if (num == i2)
+						// leaves the column null, or an empty array when empty values are kept.
+						if (this.isNullStreamValue(i2, num))
 						{
 							this.updateNull(i1);
 						}
@@ -504,7 +540,8 @@
 					num -= num2;
 				}
 				@is.close();
-				if (num == i2)
+				// Nothing read means null here too, or an empty string when empty values are kept.
+				if (this.isNullStreamValue(i2, num))
 				{
 					this.updateNull(i1);
 				}
